Opening settings from the battle menu and then pressing Back (or Escape) does not bring the player back to the battle menu. The controller always treats Back from settings as a return to the home screen. The battle menu panels stay slid in, and the background reappears over them. Any later StartBattle tap then runs from the wrong state.

Setting and Customize should remember the screen they were opened from. Back should return there with that screen's panels, background and main-button role restored. That includes reopening the battle-mode options if settings closed them on the way in.

The Back branch of onButtonClick hard-codes where each overlay menu leads. From Setting it closes the settings panel, sets the background's isVisible and the extra UI's isXmaxVisible to true, and writes Default into currentMenu. From Customize it closes the two customize panels and writes MainMenu. Both paths then run the same shared reset: isBecomingBackButton goes false, the IAP and achievement panels become visible, a sound plays, and the main button's btnType goes back to StartBattle.

This is only right when Setting was opened from Default. The BattleMode_TwoPlayer branch sets isBattleMenuOpen true on the settings view along with the other battle panels, so the settings button is almost certainly reachable from MainMenu.

Take currentMenu at MainMenu, a Setting click, then Back. Today the Setting branch hides the background (already hidden) and opens settings. Back then sets homeBG isVisible true and isXmaxVisible true and writes currentMenu = Default. The isBattleMenuOpen bools on homeUI, homeIAPUI, homeSettingUI, homeBattleUI and the achievement panel all stay true, as does homeCustomizeUI's for premium players. The controller now believes it is on the home screen while the battle menu is still open under a visible background. The next StartBattle tap takes the Default branch and tries to open the battle-mode options on top of it. Escape on that screen starts the quit toast instead of closing the battle menu.

The deferred path from SelectBattleMode has a similar flaw. The first Setting click only clears isActiveOption, hides IAP and achievements, and schedules WaitForAnimation. The repeated click then finds currentMenu still at SelectBattleMode and takes the normal path. Back later lands on Default, but homeUI's isBecomingStartButton was never reset, so the main button keeps its start-button look on a screen where it should not have it. A player who opened settings from the options should reasonably get the options back.

The fix is to remember, at the moment Setting or Customize is entered, which menu was current, and on Back to restore exactly that menu. I could add one "return menu" field per overlay. That breaks as soon as the two overlays are opened from each other, since Customize is probably reachable while settings are showing and the other way round. With a single slot each, Setting opened from Customize would remember Customize, and Customize opened again from that Setting would remember Setting. Back would then bounce between the two forever.

A small stack of origins avoids that, as long as it never holds a menu twice. So entering an overlay first checks whether the target is already lower in the history. If it is, the history is popped down past it, and then the current menu is pushed. For MainMenu, Customize, Setting, Customize the history goes from [MainMenu] to [MainMenu, Customize], and on the third step it unwinds to [MainMenu] and pushes Setting. Back then closes customize and returns to Setting, and a second Back returns to MainMenu. The history can never hold more entries than there are distinct menus, and Back always terminates at a base screen. Stack lives in System.Collections.Generic, so that import has to be added above UnityEngine.

The restoring itself belongs in its own method rather than inline in the Back branch, because it has to produce three different base screens and the overlay case.

For MainMenu, the background and extra UI stay hidden (isVisible false, isXmaxVisible false), which matches what BattleMode_TwoPlayer set. For Default and SelectBattleMode they become visible, as the old Setting path did. isActiveOption and isBecomingStartButton are true only for SelectBattleMode, which reopens the options that the deferred Setting click closed. Default and MainMenu get false, and MainMenu already has false from its own entry. After that comes the old shared reset: isBecomingBackButton false, IAP and achievements visible, btnType StartBattle.

When the target is Setting or Customize itself, that overlay's panels were never closed. Only the parts the upper overlay touched need putting back: the back-button look, hidden IAP and achievement panels, and btnType Back.

Closing the panels of the overlay being left also gets its own small method. It covers isSettingMenuOpen for Setting, and isCustomizeMenuOpen on both the customize and battle views for Customize. These are exactly the bools the old Back branch cleared.

The background flag that Back from Setting used to force true is now decided by the destination. So MainMenu keeps its hidden background, and the old Default result still happens when Default was the origin. Back from Customize to MainMenu now also writes isVisible false and isXmaxVisible false, which they already hold. An Animator ignores setting a bool to its current value, so that case looks the same as before.

Old behaviour has to survive where no origin is known. If currentMenu is Setting or Customize with an empty history, which can probably only happen if something outside sets currentMenu directly, Setting falls back to Default and Customize to MainMenu, as today. Back pressed from any other menu keeps its current meaning: the shared reset runs and currentMenu is left alone. I split that into an explicit else so the comment stays true.

The sound still plays on every Back. Escape in Update still sends Back from Customize and Setting and StartBattle from every other menu except Default, so it inherits the new return targets without any change in Update.

Recording the origin has to happen after the isActiveOption early return in the Setting branch. Otherwise the first, closing-only click would push SelectBattleMode and the repeat would push it again. As it stands, the repeat pushes SelectBattleMode once, and I note that in the existing comment there. In the Customize branch the push sits just before currentMenu becomes Customize, so the "already in customize" tap records nothing.

The catch-all StartBattle branch can be reached while an overlay is current, for instance if the event is raised from elsewhere. That branch jumps straight to Default, so it must also clear the history. Otherwise a stale MainMenu entry could surface on a later Back from Setting opened on the home screen.

A test should pin down these paths:
- Default → Setting → Back leaves currentMenu at Default with the background visible.
- MainMenu → Setting → Back leaves currentMenu at MainMenu and the background's isVisible false.
- Default → StartBattle → Setting runs the deferred repeat. After WaitForAnimation and Back, currentMenu is SelectBattleMode and isActiveOption is true.
- MainMenu → Customize → Setting → Back gives Customize with btnType Back, and one more Back gives MainMenu with btnType StartBattle.
- Alternating Customize and Setting several times and then pressing Back until a base screen is reached ends at MainMenu in as many presses as there are distinct overlays.
- The existing assertion that the shared instance starts at Default still holds, since nothing touches the initial state.

@@ -5,8 +5,10 @@
  * OnButtonClick event. The controller subscribes to it in Awake and unsubscribes in OnDestroy. In
  * Update, the Escape key goes through the same handler after any open popup, notice, achievement
  * or practice panel has been closed. Opening settings while the battle-mode options are showing
- * first closes them, then repeats the click after a short delay.
+ * first closes them, then repeats the click after a short delay. Setting and Customize remember the
+ * menu they were opened from, so Back returns to that menu with its panels as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeMenuController : MonoBehaviour {
@@ -60,6 +62,12 @@
 	/// write the new menu back.
 	/// </summary>
 	public MenuType currentMenu;
+
+	/// <summary>
+	/// Menus that Setting or Customize were opened from, most recent on top. Back pops the top
+	/// entry and restores that menu; no menu is ever held twice.
+	/// </summary>
+	private Stack<MenuType> menuHistory = new Stack<MenuType>();
 
 	public GameObject homeBG;
 	public HomeBattleUIView homeBattleUI;
@@ -222,6 +230,8 @@
 				else 
 				{
 					currentMenu = MenuType.Default;
+					// Jumping straight to Default forgets any menus Back would have returned to.
+					menuHistory.Clear();
 					homeUI.GetComponent<Animator>().SetBool("isBecomingBackButton",false);
 					homeIAPUI.GetComponent<Animator>().SetBool("isVisible", true);
 					homeAchievementUI.GetComponent<Animator>().SetBool("isVisible", true);
@@ -266,40 +276,34 @@
 			}
 			else if (type == ButtonType.Back)
 			{
-				// Back from Setting ends in Default and Back from Customize ends in MainMenu; from
-				// any other menu the shared reset below still runs but currentMenu is left
-				// unchanged.
-				if (currentMenu == MenuType.Setting)
-				{
-					homeSettingUI.GetComponent<Animator>().SetBool("isSettingMenuOpen",false);
-					homeBG.GetComponent<Animator>().SetBool("isVisible", true);
-
-					additionalUI.GetComponent<Animator>().SetBool("isXmaxVisible",true);
-				}
-					
-				else if (currentMenu == MenuType.Customize)
-				{
-					homeCustomizeUI.GetComponent<Animator>().SetBool("isCustomizeMenuOpen",false);
-					homeBattleUI.GetComponent<Animator>().SetBool("isCustomizeMenuOpen",false);
-				}
-
-				homeUI.GetComponent<Animator>().SetBool("isBecomingBackButton",false);
-				homeIAPUI.GetComponent<Animator>().SetBool("isVisible", true);
-				homeAchievementUI.GetComponent<Animator>().SetBool("isVisible", true);
-				if (currentMenu == MenuType.Setting)
-				{
-					currentMenu = MenuType.Default;
-				}
-				else if (currentMenu == MenuType.Customize)
-				{
-					currentMenu = MenuType.MainMenu;
+				// Back from Setting or Customize closes its panels and returns to the menu it was
+				// opened from; from any other menu only the shared reset runs and currentMenu is
+				// left unchanged.
+				if (currentMenu == MenuType.Setting || currentMenu == MenuType.Customize)
+				{
+					CloseMenuPanels(currentMenu);
+
+					// With nothing remembered, Setting falls back to Default and Customize to
+					// MainMenu.
+					MenuType target;
+					if (menuHistory.Count > 0)
+						target = menuHistory.Pop();
+					else if (currentMenu == MenuType.Setting)
+						target = MenuType.Default;
+					else
+						target = MenuType.MainMenu;
+
+					RestoreMenu(target);
+				}
+				else
+				{
+					homeUI.GetComponent<Animator>().SetBool("isBecomingBackButton",false);
+					homeIAPUI.GetComponent<Animator>().SetBool("isVisible", true);
+					homeAchievementUI.GetComponent<Animator>().SetBool("isVisible", true);
+					homeUI.startBattleButton.btnType = ButtonType.StartBattle;
 				}
 
 				SoundController.sharedInstance().PlaySFX("genericButtonSound_2");
-
-				// Gives the main button its StartBattle role again, undoing the swap to Back made
-				// on entering Customize or Setting.
-				homeUI.startBattleButton.btnType = ButtonType.StartBattle;
 
 			}
 
@@ -312,6 +316,7 @@
 				}
 				else
 				{
+					RememberMenuBefore(MenuType.Customize);
 					currentMenu = MenuType.Customize;
 					homeBattleUI.GetComponent<Animator>().SetBool("isCustomizeMenuOpen",true);
 					homeCustomizeUI.GetComponent<Animator>().SetBool("isCustomizeMenuOpen",true);
@@ -334,7 +339,8 @@
 					// If the battle-mode options are still open, this call only closes them and
 					// returns; WaitForAnimation repeats the Setting click 0.4 s later, when
 					// isActiveOption is false, so the repeat takes the normal path below.
-					// CancelInvoke keeps repeated taps from queuing more than one.
+					// CancelInvoke keeps repeated taps from queuing more than one. The repeat
+					// still finds currentMenu at SelectBattleMode, so Back returns to the options.
 					if (homeBG.GetComponent<Animator>().GetBool("isActiveOption")) {
 						homeBG.GetComponent<Animator> ().SetBool ("isActiveOption", false);
 						homeIAPUI.GetComponent<Animator> ().SetBool ("isVisible", false);
@@ -344,6 +350,7 @@
 						return;
 					}
 					MunerisController.sharedInstance().ReportEvent("@Setting page");
+					RememberMenuBefore(MenuType.Setting);
 					currentMenu = MenuType.Setting;
 					homeUI.GetComponent<Animator>().SetBool("isBecomingBackButton",true);
 					homeSettingUI.GetComponent<Animator>().SetBool("isSettingMenuOpen",true);
@@ -411,4 +418,77 @@
 		// subscriber receives the repeated Setting click.
 		OnButtonClick(ButtonType.Setting,ButtonAction.switchMenu);
 	}
+
+	/// <summary>
+	/// Records currentMenu as the menu to return to from target. If target is already further
+	/// down the history, the history is first unwound past it, so moving back and forth between
+	/// Setting and Customize never holds a menu twice or lets Back loop between them.
+	/// </summary>
+	void RememberMenuBefore(MenuType target)
+	{
+		if (menuHistory.Contains(target))
+		{
+			while (menuHistory.Count > 0)
+			{
+				if (menuHistory.Pop() == target)
+					break;
+			}
+		}
+		menuHistory.Push(currentMenu);
+	}
+
+	/// <summary>
+	/// Closes the panels that were opened on entering Setting or Customize.
+	/// </summary>
+	void CloseMenuPanels(MenuType menu)
+	{
+		if (menu == MenuType.Setting)
+		{
+			homeSettingUI.GetComponent<Animator>().SetBool("isSettingMenuOpen",false);
+		}
+		else if (menu == MenuType.Customize)
+		{
+			homeCustomizeUI.GetComponent<Animator>().SetBool("isCustomizeMenuOpen",false);
+			homeBattleUI.GetComponent<Animator>().SetBool("isCustomizeMenuOpen",false);
+		}
+	}
+
+	/// <summary>
+	/// Makes target the current menu again after Back has closed the menu on top of it.
+	/// </summary>
+	void RestoreMenu(MenuType target)
+	{
+		currentMenu = target;
+
+		if (target == MenuType.Setting || target == MenuType.Customize)
+		{
+			// The panels of a menu lower in the history were never closed, so only the shared
+			// parts it had hidden are put back, and the main button keeps its Back role.
+			homeUI.GetComponent<Animator>().SetBool("isBecomingBackButton",true);
+			homeIAPUI.GetComponent<Animator>().SetBool("isVisible", false);
+			homeAchievementUI.GetComponent<Animator>().SetBool("isVisible", false);
+			homeUI.startBattleButton.btnType = ButtonType.Back;
+			return;
+		}
+
+		// The background and the extra UI stay hidden while the battle menu is open and show on
+		// Default and on the battle-mode choice.
+		bool showBackground = target != MenuType.MainMenu;
+		homeBG.GetComponent<Animator>().SetBool("isVisible", showBackground);
+		additionalUI.GetComponent<Animator>().SetBool("isXmaxVisible", showBackground);
+
+		// The battle-mode options were closed before Setting opened, so returning to them opens
+		// them again.
+		bool showOptions = target == MenuType.SelectBattleMode;
+		homeBG.GetComponent<Animator>().SetBool("isActiveOption", showOptions);
+		homeUI.GetComponent<Animator>().SetBool("isBecomingStartButton", showOptions);
+
+		homeUI.GetComponent<Animator>().SetBool("isBecomingBackButton",false);
+		homeIAPUI.GetComponent<Animator>().SetBool("isVisible", true);
+		homeAchievementUI.GetComponent<Animator>().SetBool("isVisible", true);
+
+		// Gives the main button its StartBattle role again, undoing the swap to Back made on
+		// entering Customize or Setting.
+		homeUI.startBattleButton.btnType = ButtonType.StartBattle;
+	}
 }
